When an article list, asset list or article detail is still loading and the user picks another filter or article, the second request is silently ignored and the screen settles on the first choice. For these three screens the most recent request should decide what is shown. Results or client errors of an overtaken load must leave the screen untouched, and busy must stay on until the newest load ends. Results, error and busy state should all be settled before observers are notified. An overtaken call still completes, perhaps before the newest data arrives. Other screens keep ignoring repeated calls while busy.

RunAsync treats a second call during a run as a duplicate: it returns at once and the operation never starts. That is sensible when the repeated call would ask for the same thing. It is wrong for a load that carries an argument, because a different argument is a different question, and dropping it means the user's latest choice is lost without an error or any other sign.

Three loads here have that shape. The article list takes an InventoryArticleQuery, the asset list takes an InventoryAssetQuery, and the article detail takes a Guid. All of them go through RunAsync today. The detail case is the most misleading, since the screen then presents one article while the user has already chosen another.

Take article A requested first and article B requested while A is still on its way. Under the present lines the second call sees IsBusy as true and returns a completed task. A arrives, Article becomes A, IsBusy goes to false, and nothing ever asks for B. With the new behaviour A is run 1 and B is run 2. Whichever answer comes first, A's outcome is compared with the latest number, 1 against 2, and is left alone. B's outcome matches, so Article becomes B and IsBusy goes to false.

The simplest idea would be to delete the busy check, but that only swaps one fault for another. Two loads would then run side by side, the slower one would write last even if it is the older, and the first to finish would switch IsBusy off while the other is still going. The loads need an identity, and only the newest identity may write to shared state.

Changing RunAsync itself for everyone is also wrong. AssetDetailViewModel and AssetCreateViewModel use it too, and the latter creates an asset through it. Ignoring a second call while a create is in progress is a useful protection that I do not want to weaken. So RunAsync keeps its behaviour, and a second protected method, RunLatestAsync, serves loads where the newest call wins.

For the identity to work, the operation cannot assign properties itself as it does now, because by then the base class has no chance to object. I therefore let the load return an Action that performs the assignments. The base class decides whether to run it. A client error becomes such an outcome as well, so an overtaken load that fails cannot put its error over a newer load that is doing fine.

The check and the assignments have to be one step. Continuations run with ConfigureAwait(false), so an old load may finish on a pool thread just as the user starts a new one. If the old load checked, found itself newest, and only then wrote IsBusy as false, it could switch off the flag the new load had just relied on. A lock around the comparison and the writes closes that gap, and the start of a load takes the same lock when it draws its number.

Raising PropertyChanged inside that lock would be a trap, though. A handler may well marshal to the interface thread and wait, and if that thread is at the same moment starting a load, each waits for the other. So OnPropertyChanged keeps names back while the current thread holds the lock, and they are raised in their original order once it is released. Monitor.IsEntered answers exactly that question for the current thread. A view model that never takes the lock raises its notifications immediately, as it does now.

This has one effect observers can notice. Today Page is announced before Categories is assigned and while IsBusy is still true. Afterwards both are assigned and IsBusy is already false when the Page notification goes out. A handler that reads several properties sees a consistent set, which I regard as better, but it belongs in the description because a handler that looks at IsBusy during a Page change gets a different answer.

I considered cancelling the older request when a new one starts. It would save some traffic, but it needs a linked token source per run, care over disposing it while another thread cancels it, and a rule for telling that cancellation apart from the caller's own. None of that is required for a correct screen. The caller already passes ct and can cancel an older load itself. The cost of leaving it out is that an overtaken request runs to its end and is discarded.

Exceptions other than InventoryClientException still reach whoever awaits the call, including a cancellation the caller asked for. If the newest load is cancelled that way, it has no outcome to apply, but it still sets IsBusy to false. An older load that is still waiting does not come back to life at that point, because its number is no longer the latest. The values already on display stay where they are.

The overtaken call's task completes when its own requests do. On a very first load this means the caller of the older request can continue while Page is still null, whereas today the first caller finds its page there after a success. Code that awaits a load and then reads Page has to cope with null after a failed first load already, so this is probably harmless, but it is worth checking in the views.

Mixing the two methods in one view model would undo the guarantee, because RunAsync sets IsBusy to false without asking for a run number. The three view models I move use only RunLatestAsync for their loads, and I state the restriction in its comment. The asset list also needs a small reordering: CanCreate is read from the creation context before the outcome is returned, so that the part under the lock is nothing but assignments.

Tests should control the facade with task completion sources. Start A, start B, finish B and then A, and expect B's values; then repeat with A finishing first and expect IsBusy to stay true until B ends. A client error from A must leave Error null, while one from B must set it and keep the earlier page. A last case should have a Page handler read Categories and IsBusy and find both settled, and another should confirm that a second RunAsync call while busy still starts nothing.

@@ -1,7 +1,10 @@
 /*
  * View models for the inventory screens load data through an IInventoryClientFacade and expose the
  * results as properties that raise PropertyChanged. Each public LoadAsync passes its work to the
- * base class's RunAsync, which sets the busy and error state. Loads that need several results
+ * base class, which sets the busy and error state. The dashboard uses RunAsync, which ignores a
+ * call made while another is running. The article list, article detail and asset list take a query
+ * or an id and use RunLatestAsync, so the most recent call decides what is shown. Loads that need
+ * several results
  * start all their requests first and await them together, so the requests run concurrently.
  * Properties are assigned only after every request has succeeded, so a failed load leaves the
  * earlier values in place.
@@ -17,11 +20,15 @@
 namespace FireDB.Client.Inventory.ViewModels;
 
 /// <summary>
-/// Shared busy and error state. Setters are private, so only RunAsync changes them, and Set raises
-/// change notifications only for real changes.
+/// Shared busy and error state. Setters are private, so only RunAsync and RunLatestAsync change
+/// them, and Set raises change notifications only for real changes.
 /// </summary>
 public abstract class InventoryViewModelBase : INotifyPropertyChanged
 {
+    // Guards latestRun, heldNames and every state change made by RunLatestAsync.
+    private readonly object gate = new();
+    private readonly List<string?> heldNames = [];
+    private int latestRun;
     private bool isBusy;
     private InventoryClientError? error;
     public bool IsBusy { get => isBusy; private set => Set(ref isBusy, value); }
@@ -32,6 +39,8 @@
 
     /// <summary>
     /// If a run is already in progress, the call returns at once and the operation is not started.
+    /// That suits work whose repetition would ask for the same thing; see RunLatestAsync for loads
+    /// where a later call asks for something else.
     /// Otherwise the previous error is cleared before the new run. HasError is computed, so its
     /// notification is raised by hand each time Error changes. Only InventoryClientException
     /// becomes Error; any other exception reaches the caller through the returned task. The finally
@@ -48,6 +57,60 @@
     }
 
     /// <summary>
+    /// Runs a load whose newest call wins. A call made during an earlier one starts immediately and
+    /// overtakes it. The load must not assign properties itself; it returns an action that does so,
+    /// and that action runs only if no newer call has started in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// An overtaken load is not cancelled. Its result or InventoryClientException is discarded, and
+    /// its task completes when its own requests do. Any other exception reaches the caller, as with
+    /// RunAsync. IsBusy stays true until the newest call has ended. A view model should not combine
+    /// this method with RunAsync, because RunAsync resets IsBusy without regard to newer calls.
+    /// </remarks>
+    protected async Task RunLatestAsync(Func<Task<Action>> load)
+    {
+        int run = 0;
+        ChangeTogether(() =>
+        {
+            run = ++latestRun;
+            IsBusy = true; Error = null; OnPropertyChanged(nameof(HasError));
+        });
+
+        Action? outcome = null;
+        try { outcome = await load().ConfigureAwait(false); }
+        catch (InventoryClientException exception)
+        {
+            outcome = () => { Error = exception.Error; OnPropertyChanged(nameof(HasError)); };
+        }
+        finally
+        {
+            ChangeTogether(() =>
+            {
+                if (run != latestRun) { return; }
+                outcome?.Invoke();
+                IsBusy = false;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Applies several property changes as one step under the gate. The notifications follow in
+    /// their original order after the gate is released, so a handler that waits for another thread
+    /// cannot block a load that is starting there.
+    /// </summary>
+    private void ChangeTogether(Action change)
+    {
+        string?[] names;
+        lock (gate)
+        {
+            change();
+            names = [.. heldNames];
+            heldNames.Clear();
+        }
+        foreach (string? name in names) { OnPropertyChanged(name); }
+    }
+
+    /// <summary>
     /// Returns false and raises nothing when the value is equal by
     /// EqualityComparer&lt;T&gt;.Default. For a list without its own Equals, that means the same
     /// instance. When called from a property setter, the name defaults to that property's name.
@@ -58,8 +121,13 @@
         field = value; OnPropertyChanged(name); return true;
     }
 
+    /// <summary>
+    /// Raises PropertyChanged at once, except inside ChangeTogether, where the name is held back
+    /// until all changes of that step have been made.
+    /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? name = null)
     {
+        if (Monitor.IsEntered(gate)) { heldNames.Add(name); return; }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
@@ -116,15 +184,19 @@
 
     /// <summary>
     /// The page and the category tree are requested together. Page stays null until the first
-    /// successful load.
-    /// </summary>
-    public Task LoadAsync(InventoryArticleQuery query, CancellationToken ct = default) => RunAsync(async () =>
+    /// successful load that has not been overtaken. A call with another query during a load
+    /// replaces it, so Page always belongs to the newest query that succeeded.
+    /// </summary>
+    public Task LoadAsync(InventoryArticleQuery query, CancellationToken ct = default) => RunLatestAsync(async () =>
     {
         Task<InventoryPageDto<InventoryArticleSummaryDto>> pageTask = facade.Articles.GetAsync(query, ct);
         Task<IReadOnlyList<InventoryCategoryTreeNodeDto>> categoryTask = facade.Articles.GetCategoryTreeAsync(ct);
         await Task.WhenAll(pageTask, categoryTask).ConfigureAwait(false);
-        Page = pageTask.Result;
-        Categories = categoryTask.Result;
+        return () =>
+        {
+            Page = pageTask.Result;
+            Categories = categoryTask.Result;
+        };
     });
 }
 
@@ -138,11 +210,13 @@
 
     /// <summary>
     /// If the lookup throws InventoryClientException, Article keeps its previous value and Error is
-    /// set.
-    /// </summary>
-    public Task LoadAsync(Guid id, CancellationToken ct = default) => RunAsync(async () =>
-    {
-        Article = await facade.Articles.GetByIdAsync(id, ct).ConfigureAwait(false);
+    /// set. If another id is requested during the lookup, the outcome of the earlier lookup is
+    /// discarded, whether it succeeded or failed.
+    /// </summary>
+    public Task LoadAsync(Guid id, CancellationToken ct = default) => RunLatestAsync(async () =>
+    {
+        InventoryArticleDetailDto? loaded = await facade.Articles.GetByIdAsync(id, ct).ConfigureAwait(false);
+        return () => Article = loaded;
     });
 }
 
@@ -164,16 +238,21 @@
 
     /// <summary>
     /// CanCreate is taken from the creation context, which is fetched with the page. Categories
-    /// come from the article facade, not the asset facade.
-    /// </summary>
-    public Task LoadAsync(InventoryAssetQuery query, CancellationToken ct = default) => RunAsync(async () =>
+    /// come from the article facade, not the asset facade. A call with another query during a load
+    /// replaces it, and none of the earlier call's three results is applied.
+    /// </summary>
+    public Task LoadAsync(InventoryAssetQuery query, CancellationToken ct = default) => RunLatestAsync(async () =>
     {
         Task<InventoryPageDto<InventoryAssetSummaryDto>> pageTask = facade.Assets.GetAsync(query, ct);
         Task<InventoryAssetCreationContextDto> contextTask = facade.Assets.GetCreationContextAsync(ct);
         Task<IReadOnlyList<InventoryCategoryTreeNodeDto>> categoryTask = facade.Articles.GetCategoryTreeAsync(ct);
         await Task.WhenAll(pageTask, contextTask, categoryTask).ConfigureAwait(false);
-        Page = pageTask.Result;
-        CanCreate = contextTask.Result.CanCreate;
-        Categories = categoryTask.Result;
-    });
-}
+        bool mayCreate = contextTask.Result.CanCreate;
+        return () =>
+        {
+            Page = pageTask.Result;
+            CanCreate = mayCreate;
+            Categories = categoryTask.Result;
+        };
+    });
+}
